A calendar task checks the manager's version once, pushes the active calendar to its node, and finishes. If the calendar changes again while that push is under way, the node stays behind until the task next runs, even though the task has just reported success. For slow nodes or a burst of calendar edits, that leaves doors and devices working from an outdated calendar for longer than needed.

Let whoever creates the task allow a limited number of pushes in one run, so a node can catch up straight away. Reject limits below one. Tasks created as today must behave exactly as they do now.

The task's unit of work is TaskHandler, handed to the base class through OnWorkAction. It reads ManagerVersion and Active from the manager into locals, asks CurrentVersion whether that pair needs processing, and returns true at once if it does not. Otherwise it pushes, and on success it records the same pair with CurrentVersion.Update and returns. Everything happens once per run, so whatever the manager does after those two reads is not looked at again by the check.

That is sound as bookkeeping, because the recorded version never claims more than the check saw. The gap is in time. A push talks to a node and may be slow, and the manager can move on meanwhile. The run then ends in success with a version that is already out of date, and the newer calendar waits for whatever schedules the task next. I do not know that interval from here; it probably lies with the base class or the manager.

Suppose the node last got manager version 4 and the manager is at 5 when the task starts. The check says there is work, version 5 is pushed, and during the push an operator saves another change, taking the manager to 6. Today the task records 5 and returns true, and 6 waits. With a limit of 3, the first pass records 5, the second reads 6, pushes and records it, and the third finds nothing to do, so the run ends with the node level. With a limit of 2 it ends after recording 6, with the same outcome and no third check.

The simplest shape is to keep the present body as one pass and put a small loop around it. TaskHandler stays the delegate the base class calls, and the body moves to RunPass, which still returns success or failure. The loop needs one more fact, because true covers both "pushed" and "nothing to push". An out parameter called pushed carries that: it starts false and becomes true only beside the version update. I prefer this to comparing the manager's version before and after, since RequiresProcessing is already the rule for deciding whether a node is behind, and a second rule could drift from it.

I also considered looping until the node is level, with no limit. A calendar edited steadily, or a node slower than the edits, would then hold the task for as long as the edits last, perhaps keeping other work waiting. A limit keeps the run finite. It also protects against a version object that still asks for processing after an update: the worst case is a few repeated pushes, never an endless run. When the limit is reached after a successful push, the run returns true, as it does now, and any later change is left for the next run.

Existing construction must not change. ScheduleManager creates this task, so the limit goes last in the constructor as an optional int with a default of 1. With 1, the loop makes a single pass and returns what that pass returned: false for a failure, true for a push or for nothing to do. There is no second version check either, so even the number of reads on the manager stays the same. Turning on catching up is then a separate decision for whoever creates the task.

A limit of 0 or a negative one needs an answer. Left alone, the loop would not execute at all and the run would return true without ever checking a version, which is a silent way to stop calendar updates. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. System is already imported, so nothing else is needed for that.

Failure in a later pass deserves thought. If version 5 goes out and the push of 6 fails, the run returns false, because the node is known to be behind and the base class should treat it like any other failed push. The record of 5 stays, which is right, since the node did receive it. Each pass repeats the whole sequence, including the node context and the lifetime scope, so a handler resolved for one push is not carried into the next.

One detail becomes more noticeable. Synchronize receives _manager.Active read at the moment of the push, not the local the check used. If the calendar changes between the two, the node gets the newer one while the older version is recorded, and a further pass probably sends the same calendar again. That errs on the safe side and already happens across runs today, so I leave the read alone and say so in the comment there. The comments that describe TaskHandler and the single read also need to speak of passes.

Tests should pin the default first: with the manager moving during the push, a task built without a limit synchronizes once and returns true. With a limit of 3 and one change during the first push, Synchronize is called twice and the last recorded version is the newer one. With a manager that moves during every push, a limit of 2 gives exactly two calls. A failing second push should give false with the first version still recorded, and 0 should throw. The module discovery test expects a fixed set of task type names, and since no new type is introduced, that set should hold.

@@ -1,8 +1,8 @@
 /*
  * Runs per node to push the active calendar to that node when the manager's version has moved past
- * what the node last got. TaskHandler checks versions, gets a node context, resolves the driver's
- * ICalendarChangeHandler in a node lifetime scope and calls Synchronize. The stored version is
- * updated only when that succeeds.
+ * what the node last got. TaskHandler runs up to a set number of passes, one by default. A pass
+ * checks versions, gets a node context, resolves the driver's ICalendarChangeHandler in a node
+ * lifetime scope and calls Synchronize. The stored version is updated only when that succeeds.
  */
 using System;
 using Autofac;
@@ -24,16 +24,34 @@
         private readonly ScheduleManager _manager;
         private readonly Driver.INodeContextProvider _contextAllocator;
 
+        /// <summary>
+        /// The most pushes one run may make, the first included.
+        /// </summary>
+        private readonly int _maxPasses;
+
+        /// <summary>
+        /// Creates the task for one node. With maxPasses above 1, a run that has pushed a calendar
+        /// checks the manager again and pushes once more if it has moved on meanwhile, until the
+        /// node is level or the limit is reached. The default of 1 leaves later changes to the
+        /// next run.
+        /// </summary>
         internal CalendarChangeHandlerTask(
             ScheduleManager manager,
             IVersion version,
             Driver.INodeContextProvider contextAllocator,
             ILifetimeScope container,
             IDriverLogger logger,
-            IDriverLevelCodeHandler handler) : base(version, logger.GetChannel(_loggerChannelName), handler, container)
+            IDriverLevelCodeHandler handler,
+            int maxPasses = 1) : base(version, logger.GetChannel(_loggerChannelName), handler, container)
         {
+            if (maxPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPasses", "At least one pass is needed.");
+            }
+
             _manager = manager;
             _contextAllocator = contextAllocator;
+            _maxPasses = maxPasses;
             // The base class calls this delegate as the task's unit of work.
             OnWorkAction = TaskHandler;
 
@@ -43,14 +61,39 @@
 
         private bool TaskHandler()
         {
-            // The manager version and active calendar are read once into locals, so the check and
-            // the later version update use the same pair.
+            for (var pass = 1; pass <= _maxPasses; pass++)
+            {
+                bool pushed;
+
+                if (!RunPass(out pushed))
+                {
+                    // A failed pass fails the run. Versions recorded by earlier passes stay.
+                    return false;
+                }
+
+                if (!pushed)
+                {
+                    // The node is level with the manager.
+                    break;
+                }
+            }
+
+            // A calendar that changes again after the last pass waits for the next run.
+            return true;
+        }
+
+        private bool RunPass(out bool pushed)
+        {
+            pushed = false;
+
+            // The manager version and active calendar are read once per pass into locals, so the
+            // check and the later version update use the same pair.
             var managerVersion = _manager.ManagerVersion;
             var active = _manager.Active;
 
             if (!CurrentVersion.RequiresProcessing(active.Version, managerVersion))
             {
-                // Nothing new to push counts as success.
+                // Nothing new to push counts as success; pushed stays false, which ends the run.
                 return true;
             }
 
@@ -69,6 +112,7 @@
             if (success)
             {
                 CurrentVersion.Update(active.Version, managerVersion, null);
+                pushed = true;
             }
 
             return success;
@@ -85,7 +129,9 @@
                 // returns.
                 scm = nodescope.Resolve<ICalendarChangeHandler<TNodeType>>();
 
-                // go for the push..
+                // go for the push, with the calendar active at this moment. If it is newer than
+                // the one this pass read, the older version is recorded and a further pass or run
+                // sends it again.
                 return DriverCodeHandler.HandleWithoutRethrow(() => scm.Synchronize(nc, _manager.Active),
                                                               "Synchronize");
             }
